Below the large breakpoint the site header hides Favourites, Alerts, My Account and Sign out. Each of them carries `d-none d-lg-inline-block`, and the only thing left on the right of a phone-sized header is the search modal. A small-screen user therefore has no way to sign out, see alerts or reach their account from the header.

The header needs a small-screen menu. It should open and close from a single control, offer those four destinations, and report its open state to assistive technology. It should close whenever one of its actions, or a region choice, takes over.

Several elements in the render tree are marked `d-none d-lg-inline-block`: the favourites button, the alerts anchor with its `AlertCount`, the static My Account button and the sign-out button. Each appears only from the large breakpoint up. The region buttons have no such class and the search modal's wrapper is `ml-0 d-lg-none`, so on a narrow screen the header is reduced to the logo, the three region buttons and search. There is no way to sign out on a phone, and the alert count is never shown there. The gap comes from the header itself, not from styling elsewhere, because these classes are hard-coded in `BuildRenderTree`.

The natural home for the fix is the `ml-0 d-lg-none` wrapper that already holds `SearchModal`. That wrapper is exactly the small-screen slot, so anything placed inside it disappears on large screens without new breakpoint classes. I will add a toggle button after the search modal. When the menu is open, a panel follows the toggle, repeating the four hidden destinations. The open state is a private `mobileMenuOpen` flag, written in the same lower-camel property style as `noAccessModal`.

Sequence numbers need care. The summary on `BuildRenderTree` warns that added calls must not clash with existing numbers, and numbers 0 to 78 are taken. The wrapper's children today are 55, 56 (the search modal) and 57, followed by its `CloseElement`. If I insert the new frames after the `AddMarkupContent(57, ...)` call and number them from 79 upward, the siblings inside that div run 55, 56, 57, 79 and on. They therefore stay in increasing order at that level, which keeps the diff cheap. Renumbering everything from 53 onward would also work, but it would touch dozens of unrelated lines for no gain. Putting the menu after the Modal component at the end would break the wrapper's small-screen hiding and place the panel outside the nav.

The toggle renders at 79 to 87. It is a `type="button"` element carrying `aria-controls` pointing at the panel id, an `aria-expanded` of "true" or "false" and an `aria-label` of "Open menu" or "Close menu" depending on the flag. Its visible content is an `aria-hidden` glyph. I avoid an svg sprite here because no menu icon asset is referenced anywhere in the header and I do not want to depend on a file that may not exist. Its click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMobileMenu)`, the same pattern `GoToFavPage` uses. Because the receiver is `this`, the component re-renders after the click and the panel appears or vanishes.

The panel is built inside `if (mobileMenuOpen)` with numbers 88 to 127. Conditional frames with fixed sequence numbers are exactly what the renderer expects, so toggling only inserts or removes that subtree.

Favourites in the panel reuses `GoToFavPage` directly, since that handler already takes `MouseEventArgs`. Sign out reuses `BeginSignOut`, so the sign-out state is still stored before moving to `authentication/logout`. Alerts and My Account are anchors with `href="/alerts"` and `href="/myaccount"`. The alerts anchor renders its own `AlertCount` with no parameters, like the wide-screen one, so it shows whatever that component shows by itself. I deliberately make My Account a plain anchor rather than copying the wide-screen button-wrapping-an-anchor markup, because a link nested in a button is awkward in a vertical list.

Closing behaviour is the main edge case. If nothing closed the panel, tapping Alerts would navigate while the panel stayed open over the alerts page, since this header persists across routes. The two anchors therefore get an onclick that calls `CloseMobileMenu`. A Blazor onclick does not prevent the default action, so the href navigation still happens and the flag is cleared in the same interaction. `GoToFavPage` and `BeginSignOut` each set `mobileMenuOpen = false` themselves, so they behave correctly whether they are invoked from the wide-screen buttons or from the panel. In `BeginSignOut` I clear the flag before the await, so the re-render that follows the awaited task does not briefly show the panel again. The await still completes before `NavigateTo`, so the documented ordering constraint holds.

`SetSite` also clears the flag, at the top and before the access check. The region buttons are visible on small screens too, so a user can open the menu and then tap EU. With access, the component navigates to `Eu/dashboard` and the panel should not follow. Without access, `noAccessModal.OpenModal()` runs, and the panel should not sit alongside the modal. Clearing the flag before the branch covers both cases. The existing comment that the previously active region stays highlighted remains true, because `Model.CaldarenSite` is still untouched in the else branch.

For keyboard users I add an `onkeydown` handler on the panel div at sequence 92. It closes the panel when `KeyboardEventArgs.Key` equals "Escape". `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. The handler only fires while focus is inside the panel, which is where a keyboard user is after tabbing into it. Focus is not moved back to the toggle after closing. That would need JS interop, which this component does not use, so I leave it out.

Two concrete runs show the difference. Today, on a narrow viewport with `Model.CaldarenSite` set to Eu, the rendered wrapper contains only the search modal, and the only element with an onclick reaching `BeginSignOut` is the sign-out button hidden by `d-none`. After the change, the same render shows a toggle with `aria-expanded="false"` and `aria-label="Open menu"`, and no element with id `site-nav-mobile-menu` exists. One click flips the flag. The toggle then reads `aria-expanded="true"` and "Close menu", and the panel div appears with four entries, the last wired to `BeginSignOut`. As a second run, with the panel open, clicking ASIA when `UserHasSiteAccess(CaldarenSite.Asia)` is false leaves `Model.CaldarenSite` as Eu, opens the no-access modal, and removes the panel from the render.

The wrapper div's class gains `position-relative`, so an absolutely positioned panel can anchor to it. The panel itself carries `site-nav__mobile-menu` alongside Bootstrap's `d-flex flex-column`, and the toggle carries `site-nav__menu-toggle`. The stylesheet probably needs rules for those two classes, for placement under the header and a background. That still has to be checked, since the BEM names here follow the existing `site-nav__` convention but the rules live outside this component. On large screens none of this is visible, because it all sits inside `d-lg-none`. The wide-screen header renders exactly as before apart from that extra wrapper class.

The file header comment is updated to mention the toggle and its panel. The comment on the account button, which says navigation to /myaccount comes only from the anchor's href, stays accurate for that button. The `Navigation` summary still lists region dashboards, favourites and logout, which are still its only uses. `SignOutManager` is still read only in `BeginSignOut`.

The bUnit-style test that renders `SiteNav` keeps compiling, since no public surface changes. A new test should pin down the following. The toggle starts with `aria-expanded="false"` and no panel. Clicking it renders the panel with four entries and flips the attribute. Clicking the panel's Favourites navigates to `/favourites` and removes the panel. A region click without access opens the modal and leaves the panel closed. A keydown of "Escape" on the panel closes it, while another key such as "Enter" does not.

@@ -1,7 +1,9 @@
 /*
  * Renders the site header as a Blazor component: a logo link home, three region buttons, a
- * favourites button, an alerts link with a count, an account link, sign-out, a search modal for
- * small screens and a hidden no-access modal. The region buttons call SetSite, which asks Model
+ * favourites button, an alerts link with a count, an account link, sign-out, a search modal and a
+ * menu toggle for small screens and a hidden no-access modal. The toggle opens a panel repeating
+ * favourites, alerts, account and sign-out, which the wide header hides below the large
+ * breakpoint; every action in it closes it again. The region buttons call SetSite, which asks Model
  * whether the user may use that region and either stores it and navigates to its dashboard or
  * opens the modal captured into noAccessModal while rendering. Sign-out stores sign-out state
  * before moving to the logout route. NavigationManager and SignOutSessionStateManager are injected
@@ -109,11 +111,74 @@
         builder.CloseElement();
         builder.AddMarkupContent(52, "\r\n\r\n  ");
         builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "class", "ml-0 d-lg-none");
+        builder.AddAttribute(54, "class", "ml-0 d-lg-none position-relative");
         builder.AddMarkupContent(55, "\r\n    ");
         builder.OpenComponent<CALDAREN.Client.Components.SearchModal>(56);
         builder.CloseComponent();
         builder.AddMarkupContent(57, "\r\n  ");
+        // The small-screen menu follows the search modal inside this div, so its numbers start
+        // after 78 and stay increasing among the div's children.
+        builder.OpenElement(79, "button");
+        builder.AddAttribute(80, "class", "ml-2 site-nav__menu-toggle remove-btn-style remove-btn-outline");
+        builder.AddAttribute(81, "type", "button");
+        builder.AddAttribute(82, "aria-controls", "site-nav-mobile-menu");
+        builder.AddAttribute(83, "aria-expanded", mobileMenuOpen ? "true" : "false");
+        builder.AddAttribute(84, "aria-label", mobileMenuOpen ? "Close menu" : "Open menu");
+        builder.AddAttribute<MouseEventArgs>(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMobileMenu));
+        builder.AddMarkupContent(86, "\r\n    ");
+        builder.AddMarkupContent(87, "<span class=\"site-nav__menu-toggle-icon\" aria-hidden=\"true\">&#9776;</span>\r\n  ");
+        builder.CloseElement();
+        if (mobileMenuOpen)
+        {
+            builder.AddMarkupContent(88, "\r\n  ");
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "id", "site-nav-mobile-menu");
+            builder.AddAttribute(91, "class", "site-nav__mobile-menu d-flex flex-column");
+            builder.AddAttribute<KeyboardEventArgs>(92, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseMobileMenuOnEscape));
+            builder.AddMarkupContent(93, "\r\n    ");
+            builder.OpenElement(94, "button");
+            builder.AddAttribute(95, "class", "site-nav__links remove-btn-style remove-btn-outline text-left");
+            builder.AddAttribute(96, "type", "button");
+            builder.AddAttribute<MouseEventArgs>(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToFavPage));
+            builder.AddMarkupContent(98, "\r\n      ");
+            builder.AddMarkupContent(99, "<svg>\r\n        <use xlink:href=\"Assets/star.svg#star\"></use>\r\n      </svg>\r\n      ");
+            builder.AddMarkupContent(100, "<span class=\"ml-1\">Favourites</span>\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(101, "\r\n    ");
+            // The anchors navigate through their href; the onclick only closes the menu, since it
+            // does not prevent the default navigation.
+            builder.OpenElement(102, "a");
+            builder.AddAttribute(103, "href", "/alerts");
+            builder.AddAttribute(104, "class", "site-nav__alerts site-nav__links");
+            builder.AddAttribute<MouseEventArgs>(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileMenu));
+            builder.AddMarkupContent(106, "\r\n      ");
+            builder.AddMarkupContent(107, "<svg>\r\n        <use xlink:href=\"Assets/bell.svg#bell\"></use>\r\n      </svg>\r\n      ");
+            builder.AddMarkupContent(108, "<span>\r\n        Alerts\r\n      </span>\r\n      ");
+            builder.OpenComponent<CALDAREN.Client.Components.AlertCount>(109);
+            builder.CloseComponent();
+            builder.AddMarkupContent(110, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(111, "\r\n    ");
+            builder.OpenElement(112, "a");
+            builder.AddAttribute(113, "href", "/myaccount");
+            builder.AddAttribute(114, "class", "site-nav__links");
+            builder.AddAttribute<MouseEventArgs>(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileMenu));
+            builder.AddMarkupContent(116, "\r\n      ");
+            builder.AddMarkupContent(117, "<svg>\r\n        <use xlink:href=\"Assets/avatar.svg#avatar\"></use>\r\n      </svg>\r\n      ");
+            builder.AddMarkupContent(118, "<span>My Account</span>\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(119, "\r\n    ");
+            builder.OpenElement(120, "button");
+            builder.AddAttribute(121, "class", "site-nav__links remove-btn-style remove-btn-outline text-left");
+            builder.AddAttribute(122, "type", "button");
+            builder.AddAttribute<MouseEventArgs>(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
+            builder.AddMarkupContent(124, "\r\n      ");
+            builder.AddMarkupContent(125, "<svg>\r\n        <use xlink:href=\"Assets/padlock.svg#padlock\"></use>\r\n      </svg>\r\n      ");
+            builder.AddMarkupContent(126, "<span>Sign out</span>\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(127, "\r\n  ");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(58, "\r\n");
         builder.CloseElement();
@@ -163,11 +228,41 @@
 	private Modal noAccessModal { get; set; }
 
 	/// <summary>
+	/// Whether the small-screen menu panel is rendered; it starts closed, the toggle flips it and
+	/// every action reachable from the panel clears it.
+	/// </summary>
+	private bool mobileMenuOpen { get; set; }
+
+	void ToggleMobileMenu(MouseEventArgs args)
+	{
+		mobileMenuOpen = !mobileMenuOpen;
+	}
+
+	void CloseMobileMenu(MouseEventArgs args)
+	{
+		mobileMenuOpen = false;
+	}
+
+	/// <summary>
+	/// Lets keyboard users dismiss the panel; any key other than Escape leaves it open.
+	/// </summary>
+	void CloseMobileMenuOnEscape(KeyboardEventArgs args)
+	{
+		if (args.Key == "Escape")
+		{
+			mobileMenuOpen = false;
+		}
+	}
+
+	/// <summary>
 	/// Handles a region button click; a region without access never changes the selection or the
 	/// URL.
 	/// </summary>
 	void SetSite(CaldarenSite site) 
 	{
+		// Choosing a region dismisses the small-screen menu whether or not access is granted, so
+		// it neither follows the user to the dashboard nor sits beside the no-access modal.
+		mobileMenuOpen = false;
 		// A region the user cannot access leaves Model.CaldarenSite unchanged and shows the
 		// no-access modal instead of navigating.
 		if(Model.UserHasSiteAccess(site)){
@@ -191,6 +286,9 @@
 	/// </summary>
 	async Task BeginSignOut(MouseEventArgs args)
     {
+        // Cleared before the await so the re-render after the awaited task does not show the
+        // small-screen menu again on the way out.
+        mobileMenuOpen = false;
         await SignOutManager.SetSignOutState();
         Navigation.NavigateTo("authentication/logout");
 	}
@@ -199,6 +297,8 @@
     {
         // Unlike the relative region dashboard route, this path starts with a slash and so does
         // not depend on the current region segment.
+        // Also reached from the small-screen menu, which should not stay open on the new page.
+        mobileMenuOpen = false;
         Navigation.NavigateTo("/favourites");
     }
 
